The permission catalog only works in one direction. From a node we can get its three-part key, but from a saved key or a bare Id there is no way back to the node, and nothing tells us its parent or full route, which the key of a deep node leaves out. We need to find a node by Id or by key and to know where it hangs. An Id used twice must be reported as an error instead of one node silently taking the other's key. Form nodes should not depend on their translation text to be found. Existing keys must not change.

The index behind `ClaveDe` is a dictionary from node Id to a tuple of three integers. Everything else the walk knows while it runs, namely the node, its parent and the root it hangs from, is thrown away once the tuple is computed. So the catalog answers exactly one question: which key does this node have.

The opposite question is just as natural. `PrivilegiosWindow` uses `ClaveDe` as its storage key, and `PermisosContexto` looks exceptions up by that same key. Anyone who holds such a key and wants to know what it refers to has to walk the tree and compare keys by hand.

The key is also not a route, which is easy to miss. Up to depth 2 the three slots spell out the ancestors, but from depth 3 on the middle slot is only the direct parent and the levels between root and parent vanish. The children of the Analítica folder go further, because their middle slot names `NodoContabilidad` instead of the folder. Splitting the tuple and looking up each part therefore cannot rebuild the position of a node.

Take node 1003, which sits under 1002, under 38, under 62. Today `ClaveDe` gives (62, 1002, 1003), and 38 appears nowhere in it. With the new index `ClaveDe` still gives (62, 1002, 1003), `BuscarPorClave` with that tuple gives back node 1003, `PadreDe` gives 1002, and `RutaDe` gives 62, 38, 1002, 1003 in that order.

I keep one walk and make it remember more. Each node gets an `Entrada` with the node, the entry of its parent, its root and its key, and `Indice` holds two dictionaries over the same entries, one by Id and one by key. The alternative is a separate recursive search for each question, but then the special rule for the Analítica folder either gets repeated or has to be reversed, and both invite drift from the rule that produces the stored keys.

The key rule itself has to survive intact, since saved exceptions probably rest on it. The current switch distinguishes depth 0, depth 1, a parent equal to `NodoCarpetaAnalitica`, and the rest. With parent entries the depth counter is unnecessary: no parent means depth 0, and a parent that has no parent means depth 1. The other two cases differ only in the middle slot. Written this way the `padre!` and `top!` assertions go away too, because the null checks prove what the comments had to promise.

Repeated Ids need a decision. The current code assigns through the indexer, so the node visited later replaces the earlier one, and `ClaveDe` then returns the later key for both. Two menu entries would share one permission and nobody would notice. Once lookup by Id is public the silence is worse, because the caller would get one of two nodes at random from its point of view.

I therefore throw an `InvalidOperationException` that names the Id and both text keys. If a second node were given Id 1003 somewhere else in the tree, today the first one quietly takes the key of the second; afterwards the first use of the index fails and says which two nodes collide. That is a mistake in source code, so failing loudly is right. It does mean that `ClaveDe` can throw where it could not before, but only for a catalog that is already wrong.

A separate check for repeated keys is not needed. The last slot in use is always the node's own Id, so distinct non-zero Ids produce distinct keys. For the second dictionary I use `Add` rather than the indexer, so that if this reasoning ever stops holding it does not fail quietly.

The fallback in `ClaveDe` stays: a node with an unknown Id still gets (Id, 0, 0). The new lookups do not imitate it. An unknown Id or key gives null, and the route of an unknown node is empty, because inventing a position would be misleading. Consequently the trivial key of a foreign node does not resolve to anything, and neither does (1003, 0, 0), which is not the key that node has. Like `ClaveDe`, `PadreDe` and `RutaDe` go by Id and not by instance, so all of them agree about a node built outside the catalog.

The form properties have a related weakness. They find their node by comparing `ClaveI18n`, which is also the translatable text. If someone renames "Privilegios.Formulario.Clientes" on the node and forgets the property, `First` throws at run time, and the article, client and supplier view models read these properties to decide whether a record can be added, modified or deleted. With a constant such as `NodoFormularioClientes`, used both where the node is declared and where it is searched, the two cannot come apart, and a new text key leaves the lookup working.

I consider sending the form properties through the index as well, and decide against it. They read the live list from `Obtener` today, while the index is a snapshot taken on first use. Keeping `First` over the roots, only by Id, returns the same instances as now and does not make a form check depend on the whole tree being indexed. The Ids 82, 1128 and 1129 keep their values.

Lifetime follows the existing pattern. The index is built on first need, and the field is assigned only once the whole walk has finished, so a failed build leaves it null and the next call tries again and reports the same error. Changes to the tree after that point are still not reflected, and I keep the comment that says so. `RutaDe` builds a new list on each call, so a caller cannot damage the index through it, although the nodes inside remain the shared ones.

Tests should walk every node from `Obtener` and check that `BuscarPorClave(ClaveDe(nodo))` and `BuscarPorId(nodo.Id)` both return that same instance, which also proves that the shipped Ids are unique. They should fix the literal key and route of 1003, and for a child of the Analítica folder check that the route includes the folder while the key carries 57. A root should have no parent and a route of one node, an unknown Id should give null and an empty route but keep its (Id, 0, 0) key, and the three form properties should still return nodes with their current text keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,8 +6,9 @@
 
 /// <summary>
 /// Catálogo completo de permisos del sistema. Cada nodo lleva su
-/// <c>ClaveI18n</c>, que sirve a la vez de texto traducible y de clave de
-/// búsqueda.
+/// <c>ClaveI18n</c>, que es el texto traducible, y un <c>Id</c> único en
+/// todo el árbol, que es lo que lo identifica: a partir de él se obtienen
+/// el nodo, su posición en el catálogo y su clave compuesta.
 /// <para>
 /// Es estático por motivos semánticos: describe una estructura de datos
 /// del producto que no cambia en tiempo de ejecución, no un servicio con
@@ -40,19 +42,25 @@
     /// Nodo del formulario Clientes, con sus pestañas y grupos como hijos.
     /// </summary>
     public static NodoPermiso FormularioClientes =>
-        Obtener().First(n => n.ClaveI18n == "Privilegios.Formulario.Clientes");
+        RaizPorId(NodoFormularioClientes);
 
     /// <summary>
     /// Nodo del formulario Artículos.
     /// </summary>
     public static NodoPermiso FormularioArticulos =>
-        Obtener().First(n => n.ClaveI18n == "Privilegios.Formulario.Articulos");
+        RaizPorId(NodoFormularioArticulos);
 
     /// <summary>
     /// Nodo del formulario Proveedores.
     /// </summary>
     public static NodoPermiso FormularioProveedores =>
-        Obtener().First(n => n.ClaveI18n == "Privilegios.Formulario.Proveedores");
+        RaizPorId(NodoFormularioProveedores);
+
+    /// <summary>
+    /// Searches only the top level, on the live list and not on the index. The result is always
+    /// one of the instances that `Obtener` returns.
+    /// </summary>
+    private static NodoPermiso RaizPorId(int id) => Obtener().First(n => n.Id == id);
 
     /// <summary>
     /// Devuelve la clave compuesta (Id1, Id2, Id3) de un nodo del catálogo.
@@ -63,19 +71,82 @@
     {
         // The index is built on first use, not together with the tree. A caller that only reads
         // the tree never pays for the walk.
-        AsegurarIndiceClaves();
+        var indice = AsegurarIndice();
         // The lookup is by `Id` alone, not by the node instance. A `NodoPermiso` created outside
         // the catalog that happens to share an Id gets the catalog key. A node with an unknown Id
         // gets (Id, 0, 0), the same shape as a root.
-        return _clavesPorId!.TryGetValue(nodo.Id, out var clave)
-            ? clave
+        return indice.PorId.TryGetValue(nodo.Id, out var entrada)
+            ? entrada.Clave
             : (nodo.Id, 0, 0);
     }
 
     /// <summary>
-    /// Maps a node Id to its three-part key. It stays null until the first call to `ClaveDe`.
-    /// </summary>
-    private static Dictionary<int, (int, int, int)>? _clavesPorId;
+    /// Devuelve el nodo del catálogo con ese <c>Id</c>, a cualquier
+    /// profundidad, o <c>null</c> si no existe.
+    /// </summary>
+    public static NodoPermiso? BuscarPorId(int id) =>
+        AsegurarIndice().PorId.TryGetValue(id, out var entrada) ? entrada.Nodo : null;
+
+    /// <summary>
+    /// Operación inversa de <see cref="ClaveDe"/>: devuelve el nodo al que
+    /// corresponde una clave compuesta, o <c>null</c> si ningún nodo del
+    /// catálogo tiene esa clave.
+    /// </summary>
+    public static NodoPermiso? BuscarPorClave((int Id1, int Id2, int Id3) clave) =>
+        AsegurarIndice().PorClave.TryGetValue(clave, out var entrada) ? entrada.Nodo : null;
+
+    /// <summary>
+    /// Devuelve el nodo del que cuelga directamente <paramref name="nodo"/>,
+    /// o <c>null</c> si es una raíz o no figura en el catálogo. Es el padre
+    /// real en el árbol, que no siempre coincide con el de la clave.
+    /// </summary>
+    public static NodoPermiso? PadreDe(NodoPermiso nodo) =>
+        AsegurarIndice().PorId.TryGetValue(nodo.Id, out var entrada) ? entrada.Padre?.Nodo : null;
+
+    /// <summary>
+    /// Devuelve el camino completo desde la raíz hasta
+    /// <paramref name="nodo"/>, ambos incluidos. Contiene también los niveles
+    /// intermedios que la clave compuesta omite. Si el nodo no figura en el
+    /// catálogo, el camino está vacío.
+    /// </summary>
+    public static IReadOnlyList<NodoPermiso> RutaDe(NodoPermiso nodo)
+    {
+        var ruta = new List<NodoPermiso>();
+        AsegurarIndice().PorId.TryGetValue(nodo.Id, out var entrada);
+        // The walk goes upwards through the parents, so the list comes out reversed.
+        while (entrada is not null)
+        {
+            ruta.Add(entrada.Nodo);
+            entrada = entrada.Padre;
+        }
+        ruta.Reverse();
+        return ruta;
+    }
+
+    /// <summary>
+    /// Position of a node in the tree. `Padre` is null for a root, and `Raiz` is then the node
+    /// itself.
+    /// </summary>
+    private sealed record Entrada(
+        NodoPermiso Nodo,
+        Entrada? Padre,
+        NodoPermiso Raiz,
+        (int Id1, int Id2, int Id3) Clave);
+
+    /// <summary>
+    /// The same entries under two keys: the node Id and the three-part key.
+    /// </summary>
+    private sealed class Indice
+    {
+        public Dictionary<int, Entrada> PorId { get; } = new();
+
+        public Dictionary<(int Id1, int Id2, int Id3), Entrada> PorClave { get; } = new();
+    }
+
+    /// <summary>
+    /// It stays null until the first query that needs a key or a position.
+    /// </summary>
+    private static Indice? _indice;
 
     /// <summary>
     /// Id fijo del nodo de la carpeta "Analítica" (Contabilidad › Analítica):
@@ -87,6 +158,15 @@
     /// <summary>Id del nodo "Contabilidad"; los hijos de la carpeta
     /// Analítica lo toman como padre en su clave.</summary>
     private const int NodoContabilidad = 57;
+
+    /// <summary>Id del nodo del formulario Clientes.</summary>
+    private const int NodoFormularioClientes = 82;
+
+    /// <summary>Id del nodo del formulario Artículos.</summary>
+    private const int NodoFormularioArticulos = 1128;
+
+    /// <summary>Id del nodo del formulario Proveedores.</summary>
+    private const int NodoFormularioProveedores = 1129;
 
     /// <summary>
     /// Construye una sola vez el índice de claves recorriendo el árbol:
@@ -95,59 +175,66 @@
     /// "Analítica" no aparece como padre en la clave de sus hijos: en su
     /// lugar figura "Contabilidad".
     /// </summary>
-    private static void AsegurarIndiceClaves()
+    private static Indice AsegurarIndice()
     {
         // Once built, the index is never recalculated. Changes made to the cached tree after the
-        // first call to `ClaveDe` are not reflected in the keys.
-        if (_clavesPorId is not null) return;
-        var claves = new Dictionary<int, (int, int, int)>();
+        // first query are not reflected in the keys, the parents or the routes.
+        if (_indice is not null) return _indice;
+        var indice = new Indice();
         foreach (var raiz in Obtener())
         {
-            // Each entry of the list starts its own walk with no parent and no top. This is what
-            // makes it depth 0.
-            CalcularClave(raiz, null, null, 0, claves);
+            // Each entry of the list starts its own walk with no parent. This is what makes it a
+            // root.
+            Indizar(raiz, null, indice);
         }
-        // The field is published only after the whole tree has been walked. Until then the null
-        // check in `AsegurarIndiceClaves` still sees null. If a walk fails partway, the next call
-        // starts the build again instead of using a half-filled index.
-        _clavesPorId = claves;
-    }
-
-    /// <summary>
-    /// Recursive and depth-first. Recursion depth equals tree depth, which is at most four levels
-    /// in the tree built here.
-    /// </summary>
-    private static void CalcularClave(
-        NodoPermiso nodo,
-        NodoPermiso? padre,
-        NodoPermiso? top,
-        int profundidad,
-        Dictionary<int, (int, int, int)> claves)
-    {
-        // Key rule by depth, with the root of the list at depth 0. For example, 38 (Tablas) under
-        // 62 gives (62, 38, 0), and 1002 (Postales) one level down gives (62, 38, 1002). At depth
-        // 3 and deeper, the first slot stays the root and the middle slot is only the direct
-        // parent. So 1003 (Paises) gives (62, 1002, 1003), and the intermediate menu 38 no longer
-        // appears. The `padre!` and `top!` uses hold because the caller passes non-null values for
-        // any depth of 1 or more.
-        var clave = profundidad switch
+        // The field is published only after the whole tree has been walked. If a walk fails
+        // partway, the next call starts the build again instead of using a half-filled index.
+        _indice = indice;
+        return indice;
+    }
+
+    /// <summary>
+    /// Key of a node from the entry of its parent, which is null for a root.
+    /// </summary>
+    private static (int Id1, int Id2, int Id3) CalcularClave(NodoPermiso nodo, Entrada? padre)
+    {
+        // For example, 38 (Tablas) under 62 gives (62, 38, 0), and 1002 (Postales) one level down
+        // gives (62, 38, 1002). Deeper than that, the first slot stays the root and the middle
+        // slot is only the direct parent. So 1003 (Paises) gives (62, 1002, 1003), and the
+        // intermediate menu 38 no longer appears. `RutaDe` does include it.
+        if (padre is null) return (nodo.Id, 0, 0);
+        if (padre.Padre is null) return (padre.Nodo.Id, nodo.Id, 0);
+
+        var idPadre = padre.Nodo.Id == NodoCarpetaAnalitica ? NodoContabilidad : padre.Nodo.Id;
+        return (padre.Raiz.Id, idPadre, nodo.Id);
+    }
+
+    /// <summary>
+    /// Adds a node and all its descendants to the index. Recursive and depth-first; recursion
+    /// depth equals tree depth.
+    /// </summary>
+    private static void Indizar(NodoPermiso nodo, Entrada? padre, Indice indice)
+    {
+        // Every descendant carries the root it hangs from, however deep the tree goes. That is why
+        // the first slot of a deep key is always one of the entries of the list returned by
+        // `Obtener`.
+        var entrada = new Entrada(nodo, padre, padre?.Raiz ?? nodo, CalcularClave(nodo, padre));
+
+        // Two nodes with the same Id would share one permission without anyone noticing.
+        if (!indice.PorId.TryAdd(nodo.Id, entrada))
         {
-            0 => (nodo.Id, 0, 0),
-            1 => (padre!.Id, nodo.Id, 0),
-            _ when padre!.Id == NodoCarpetaAnalitica => (top!.Id, NodoContabilidad, nodo.Id),
-            _ => (top!.Id, padre!.Id, nodo.Id),
-        };
-        // Assignment by indexer, not `Add`. A repeated Id does not throw; the node visited later
-        // replaces the earlier key. The walk is depth-first in list order, so with a repeated Id
-        // the last one in that order wins.
-        claves[nodo.Id] = clave;
-        // Every descendant carries the depth-0 node as its `top`, however deep the tree goes. That
-        // is why the first slot of a deep key is always one of the entries of the list returned by
-        // `Obtener`.
-        var sigueTop = profundidad == 0 ? nodo : top!;
+            throw new InvalidOperationException(
+                $"El Id {nodo.Id} está repetido en el catálogo de permisos: " +
+                $"'{indice.PorId[nodo.Id].Nodo.ClaveI18n}' y '{nodo.ClaveI18n}'.");
+        }
+
+        // The last slot in use is always the node's own Id, so distinct non-zero Ids give distinct
+        // keys.
+        indice.PorClave.Add(entrada.Clave, entrada);
+
         foreach (var hijo in nodo.Hijos)
         {
-            CalcularClave(hijo, nodo, sigueTop, profundidad + 1, claves);
+            Indizar(hijo, entrada, indice);
         }
     }
 
@@ -168,10 +255,10 @@
     /// <summary>
     /// The order of the top-level entries matters. `MenuRaiz` takes index 0, so the drop-down menu
     /// must stay first. Each top-level entry is also a depth-0 root for the keys, so each form node
-    /// gets the key (Id, 0, 0). The form properties search only this top level by `ClaveI18n`.
-    /// Those keys must therefore be unique among the roots, or `First` returns the earliest match.
-    /// Nested keys such as "Menu.Stocks" do repeat, under different Ids, without affecting those
-    /// searches.
+    /// gets the key (Id, 0, 0). The form properties search only this top level by `Id`, so the form
+    /// nodes must stay among the roots. Every Id must be unique in the whole tree, because the
+    /// index rejects a repeated one. Text keys such as "Menu.Stocks" do repeat, under different
+    /// Ids, without affecting any of those searches.
     /// </summary>
     private static List<NodoPermiso> Construir() => new()
     {
@@ -364,7 +451,7 @@
         // ---------------------------------------------------------------------
 
         // Formulario Clientes, con sus pestañas y los grupos de cada una.
-        Nodo(82, "Privilegios.Formulario.Clientes", TipoNodoPermiso.Formulario, GrupoPerfil.Ventas,
+        Nodo(NodoFormularioClientes, "Privilegios.Formulario.Clientes", TipoNodoPermiso.Formulario, GrupoPerfil.Ventas,
             Nodo(1109, "Clientes.Tab.Seleccion", TipoNodoPermiso.Visibilidad),
             Nodo(1110, "Clientes.Tab.Generales", TipoNodoPermiso.Visibilidad, GrupoPerfil.Comun,
                 Nodo(1111, "Clientes.Group.Identificacion", TipoNodoPermiso.Visibilidad),
@@ -387,9 +474,9 @@
             Nodo(1127, "Clientes.Tab.CRM", TipoNodoPermiso.Visibilidad)),
 
         // Formulario Artículos, sin hijos.
-        Nodo(1128, "Privilegios.Formulario.Articulos", TipoNodoPermiso.Formulario, GrupoPerfil.Comun),
+        Nodo(NodoFormularioArticulos, "Privilegios.Formulario.Articulos", TipoNodoPermiso.Formulario, GrupoPerfil.Comun),
 
         // Formulario Proveedores, sin hijos.
-        Nodo(1129, "Privilegios.Formulario.Proveedores", TipoNodoPermiso.Formulario, GrupoPerfil.Compras),
+        Nodo(NodoFormularioProveedores, "Privilegios.Formulario.Proveedores", TipoNodoPermiso.Formulario, GrupoPerfil.Compras),
     };
 }
